When an AnalysisBatch is deserialized from data that leaves out some date members, those dates come back as DateTime.MinValue instead of the unset-date value. Checks that compare against DefaultValue.DefaultValueForNullDate then treat the missing dates as set. Missing dates should keep the unset-date value.

The class documents that an unset date is represented by DefaultValue.DefaultValueForNullDate, and that callers should compare with that constant. The field initializers set all five date fields (StartTime, EndTime, CreatedDate, DeletedDate, last_modified) to it. However, the constructor's own comment admits the gap: DataContractSerializer neither calls the constructor nor runs the initializers. Any date member absent from the incoming payload is therefore left at the raw default of DateTime.MinValue. Unless the sentinel happens to equal MinValue, which is probably not the case, a deserialized batch with no EndTime fails the documented "was it set?" test and looks like a real date.

The natural hook is a method marked OnDeserializingAttribute. It runs after the object is allocated and before any member is read, so presetting the date fields there gives present members their incoming values and leaves absent ones at the sentinel. An OnDeserialized step that turns MinValue into the sentinel would also work, but it would rewrite a MinValue that was really sent. Presetting only affects members that never arrive. Everything it needs, the attribute and StreamingContext, comes from System.Runtime.Serialization, which is already imported. It is a private method and not a data member, so the wire format does not change.

I keep the scope to the dates. They and the integer fields are the members whose unset state the class tells callers to detect through a specific constant. Strings and numeric fields still arrive as null or zero when missing. The constructor comment has to say that now, because it currently lumps DateTime.MinValue in with them.

Example: a payload carrying StartTime but no EndTime. Today StartTime gets its value and EndTime is DateTime.MinValue. With the hook, StartTime still gets its value and EndTime equals DefaultValue.DefaultValueForNullDate. A payload that sets every date is unaffected, because the serializer overwrites the presets. A test should round-trip an instance through DataContractSerializer after removing a date element from the XML, and assert that the property equals the sentinel. It should also assert that present dates survive unchanged.

@@ -76,9 +76,10 @@
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         /// <summary>
         /// The constructor adds nothing beyond the field initializers. DataContractSerializer does
-        /// not call it and does not run those initializers when it deserializes, so members missing
-        /// from incoming data arrive as null strings, DateTime.MinValue or zero rather than the
-        /// defaults set above.
+        /// not call it and does not run those initializers when it deserializes, so string and
+        /// numeric members missing from incoming data arrive as null or zero rather than the
+        /// defaults set above. Date members are preset to DefaultValue.DefaultValueForNullDate
+        /// before deserializing, see OnDeserializingSetDateDefaults, so missing dates keep it.
         /// </summary>
         public AnalysisBatch()
         {
@@ -445,5 +446,20 @@
                 this._last_modified = value;
             }
         }
+
+        /// <summary>
+        /// Runs before DataContractSerializer fills the members. Date members missing from the
+        /// incoming data then keep DefaultValue.DefaultValueForNullDate instead of arriving as
+        /// DateTime.MinValue, so the unset-date comparison described above still holds.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void OnDeserializingSetDateDefaults(StreamingContext context)
+        {
+            this._startTime = DefaultValue.DefaultValueForNullDate;
+            this._endTime = DefaultValue.DefaultValueForNullDate;
+            this._createdDate = DefaultValue.DefaultValueForNullDate;
+            this._deletedDate = DefaultValue.DefaultValueForNullDate;
+            this._last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
